The configured data access interceptor is only found when its class name is assembly-qualified or the class sits in this assembly or mscorlib. A plain full name for a class in an already loaded plug-in assembly is rejected as unknown. A configured class that does not derive from DataAccessInterceptor, or cannot be constructed, is accepted anyway and then fails on every single request. Resolution should also search the assemblies already loaded in the process. Unsuitable classes should be rejected once, during the lookup, with the usual component initialization error and a message that says what is wrong.

GetInterceptorInstance reads the interceptor class name from the deployment configuration once, under the lock with the double check. When the name is not empty it hands it to Type.GetType and stores the result in _interceptorClassReflectedType. A null result throws a DataAccessException with ComponentInitializationError and the text "Service Interceptor type: " plus the name. The finally block sets the initialized flag in every case, so after a failed lookup later calls fall through to a plain new DataAccessInterceptor.

That creates two gaps. Type.GetType with a plain full name only looks in the calling assembly and mscorlib, as the existing comment admits. A deployment whose interceptor lives in a separately loaded assembly has to spell out the full assembly-qualified name. Otherwise its first call throws and later calls get the base interceptor. Second, nothing checks what kind of type came back. A type that resolves but does not derive from DataAccessInterceptor is stored. Activator.CreateInstance followed by the cast then throws InvalidCastException on every call. An abstract type, an open generic, or one without a public parameterless constructor likewise fails on every call and never becomes a ComponentInitializationError.

I want resolution split into its own private method. It tries Type.GetType first, so every name that works today resolves exactly as before. Only if that yields null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name with throwOnError false. If the name contains a comma it names its own assembly, and searching other assemblies would be wrong, so the method returns null and the existing "Service Interceptor type: " error stays. When several loaded assemblies define the same full name, the first in GetAssemblies order wins. That order is not guaranteed, so assembly-qualified names stay the way to be explicit. The walk needs the Assembly type, so System.Reflection joins the usings.

Validation goes in a second private method. It throws DataAccessException with ComponentInitializationError when the type is not assignable to DataAccessInterceptor. It does the same when the type is abstract or has open generic parameters, and when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. Each case gets its own message so the operator knows what to fix. Because these are DataAccessException, the existing catch of BaseException rethrows them unchanged rather than wrapping them.

The resolved type is held in a local and assigned to _interceptorClassReflectedType only after it passes validation. A rejected type therefore leaves the field null, and the finally still marks the lookup done. That matches the existing rule that a failed lookup is not retried and later calls get the base interceptor. I considered leaving Type.GetType as the only lookup and just documenting the need for qualified names. But the comment already admits that trap, and the loaded-assembly search removes it without changing any name that works now. I also considered validating lazily at creation time. That would keep the per-call failure I want to get rid of.

Two examples. With the name "Custom.Interceptors.AuditInterceptor" and that class in a loaded plug-in assembly, the present lines get null from Type.GetType. The first call throws "Service Interceptor type: Custom.Interceptors.AuditInterceptor" and later calls return the base DataAccessInterceptor. With the new lines the loaded-assembly search finds the class, and every call returns a fresh AuditInterceptor. With the name "System.Text.StringBuilder" the present lines resolve it from mscorlib, and every call throws InvalidCastException. With the new lines the first call throws a DataAccessException saying the type does not derive from DataAccessInterceptor. Later calls return the base interceptor. That difference is visible to DataAccessLocal, which takes its _interceptor from GetInterceptorInstance.

The comments need to follow. The header has to mention the fallback search and the checks. The Type.GetType remark inside the try now describes the new resolver instead. The note at Activator.CreateInstance that promises an InvalidCastException becomes false and must say that the type was checked during the lookup.

Tests should cover the following. An assembly-qualified name and a same-assembly name still resolve. A plain full name from another loaded assembly now resolves. A qualified name pointing at the wrong assembly still yields the "Service Interceptor type: " error. A non-derived type, an abstract subclass and a subclass with only a parameterized constructor each raise ComponentInitializationError on the first call, and each later call returns a base DataAccessInterceptor. The static state makes these tests order dependent, so they probably need separate AppDomains or reflection to reset the flag.

@@ -1,13 +1,17 @@
 /*
  * Picks the DataAccessInterceptor class for data access and returns a new instance of it on every
  * call. The class name is read from the deployment configuration once per process, under a lock
- * with a double check, and the resolved Type is kept in static fields. An empty or null name
- * leaves the Type null, so each call then builds the base DataAccessInterceptor. Errors during the
- * lookup surface as DataAccessException unless they already are a BaseException.
+ * with a double check, and the resolved Type is kept in static fields. A plain full name that
+ * Type.GetType cannot find is searched for in the assemblies already loaded into the AppDomain, and
+ * the resolved type must be a concrete DataAccessInterceptor with a public parameterless
+ * constructor. An empty or null name leaves the Type null, so each call then builds the base
+ * DataAccessInterceptor. Errors during the lookup surface as DataAccessException unless they
+ * already are a BaseException.
  */
 namespace TrackIt.Core.DataAccess.NHibernateDataAccessImpl {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
 
     using TrackIt.Framework.ErrorHandling;
     using TrackIt.Utility.Common;
@@ -34,13 +38,14 @@
                             interceptorClassName = ConfigurationManager.DeploymentSpec.InterceptorClass;
 
                             if (ValueUtility.IsNotEmptyOrNullString(interceptorClassName)) {
-                                // Type.GetType needs an assembly-qualified name unless the type
-                                // lives in the calling assembly or mscorlib; without one it
-                                // returns null and the throw below runs.
-                                _interceptorClassReflectedType = Type.GetType(interceptorClassName);
-                                if (_interceptorClassReflectedType == null) {
+                                Type resolvedType = ResolveInterceptorType(interceptorClassName);
+                                if (resolvedType == null) {
                                     throw new DataAccessException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClassName);
                                 }
+                                // The field is set only after validation, so a rejected type leaves
+                                // it null and later calls build the base class.
+                                ValidateInterceptorType(resolvedType, interceptorClassName);
+                                _interceptorClassReflectedType = resolvedType;
                             }
                         } catch (BaseException) {
                             throw;
@@ -55,8 +60,8 @@
 
             DataAccessInterceptor interceptor = null;
             if (_interceptorClassReflectedType != null) {
-                // Needs a public parameterless constructor; a configured type not derived from
-                // DataAccessInterceptor fails at the cast with InvalidCastException.
+                // The lookup already checked that the type derives from DataAccessInterceptor
+                // and has a public parameterless constructor.
                 interceptor = (DataAccessInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
             } else {
                 interceptor = new DataAccessInterceptor();
@@ -64,5 +69,37 @@
 
             return interceptor;
         }
+
+        /// <summary>
+        /// Tries Type.GetType first; a plain full name is then looked up in every assembly already
+        /// loaded into the current AppDomain. Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveInterceptorType(string interceptorClassName) {
+            Type resolvedType = Type.GetType(interceptorClassName);
+            if (resolvedType != null || interceptorClassName.IndexOf(',') >= 0) {
+                return resolvedType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                resolvedType = assembly.GetType(interceptorClassName, false);
+                if (resolvedType != null) {
+                    return resolvedType;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ValidateInterceptorType(Type interceptorType, string interceptorClassName) {
+            if (!typeof(DataAccessInterceptor).IsAssignableFrom(interceptorType)) {
+                throw new DataAccessException(ErrorCode.ComponentInitializationError, "Service Interceptor type does not derive from DataAccessInterceptor: " + interceptorClassName);
+            }
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters) {
+                throw new DataAccessException(ErrorCode.ComponentInitializationError, "Service Interceptor type cannot be instantiated: " + interceptorClassName);
+            }
+            if (interceptorType.GetConstructor(Type.EmptyTypes) == null) {
+                throw new DataAccessException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClassName);
+            }
+        }
     }
 }
